Switches forget every bit of progress the moment the player steps out of the trigger. Standing in a switch for most of the hold time, getting nudged out and stepping back in restarts the whole countdown. For long holds, or switches placed where players are pushed around, this feels unfair.

Designers want an optional mode in which time already spent in the trigger is kept for the next visit, optionally draining while the player is away. The default must behave exactly as today. UI also needs a way to read how far a switch is towards firing.

Today the countdown is a single timestamp. OnTriggerEnter stores Time.time in triggerEnterTime. OnTriggerStay subtracts that from the current time and fires TriggerSwitch once the difference reaches timeToWaitForTrigger, as long as triggered is not set. OnTriggerExit only clears triggered, when the switch is not oneTimeUse, and stops the timer sound. Because the entry time is overwritten on every enter, a visit that ends early leaves no trace, and the next visit starts from zero. The comment in OnTriggerEnter even spells this out: entering at t=5 with the default 2 s triggers at t>=7, whatever happened before.

The remedy is to carry held time across visits when a designer asks for it. I will keep a private running total, heldTimeFromEarlierVisits, and stamp a triggerExitTime. On enter, the total becomes the decayed carried amount. On stay, the held time is that total plus the time since triggerEnterTime. On exit, the total is updated from the visit that just ended. Two inspector fields control this. keepProgressOnExit is off by default. progressDecayPerSecond defaults to zero, which means kept progress never drains. I leave triggerEnterTime protected and untouched in meaning, because HQKeypad and NurseryKeypad derive from Switch and may read it in their own trigger overrides.

I considered a different approach: pushing triggerEnterTime back by the carried amount on enter, so that Time.time minus triggerEnterTime already includes earlier visits. That trick saves a field, but it changes what triggerEnterTime means for subclasses. It also makes decay awkward to express. A separate accumulator keeps the existing timestamp honest and makes the decay arithmetic explicit.

Decay is computed lazily in a helper, DecayedCarriedTime. It takes the stored total, subtracts the time since triggerExitTime multiplied by the decay rate, and clamps at zero. When keepProgressOnExit is off, the helper returns zero. I clamp the rate itself at zero too, so a negative value in the inspector cannot make progress grow while the player is away. Computing decay on demand avoids needing an Update loop on every switch.

Exit is the subtle part. The carried total must be computed before triggered is cleared for reusable switches. Otherwise a visit that did fire would look like an unfinished one, and its time would carry into the next countdown. So the new code runs first in OnTriggerExit. If keepProgressOnExit is set and the switch has not triggered, the total becomes the held time of this visit, which already includes what was carried in. In every other case the total goes to zero. Then triggerExitTime is stamped, playerInside is cleared, and the existing oneTimeUse logic runs unchanged. A triggered reusable switch therefore starts its next countdown from nothing, as it does today.

Here is the first example, with the default 2 s, keepProgressOnExit on and no decay. The player enters at t=5 and leaves at t=6.5, carrying 1.5 s. They re-enter at t=10. Stay now fires as soon as 1.5 + (t − 10) ≥ 2, that is at t>=10.5. Under the present lines the same sequence fires only at t>=12.

The second example is the same sequence with progressDecayPerSecond at 0.25. The 3.5 s spent outside cost 0.875 s, so 0.625 s is carried, and the switch fires at t>=11.375. With a decay of 0.5 the loss would be 1.75 s. The carried time would clamp to 0, which gives the old t>=12.

With keepProgressOnExit off, nothing observable changes. DecayedCarriedTime returns 0 on every enter, and exit always writes 0. The stay check therefore reduces to Time.time − triggerEnterTime ≥ timeToWaitForTrigger, exactly the present condition. The audio handling and the oneTimeUse rearming are also left as they are. TriggerSwitch, PairSwitch, IsOn and the OnSwitchToggled event are not touched, so SwitchGroup and the PlayHaven handler see the same behaviour.

For the UI need I add a read-only TriggerProgress from 0 to 1. It reads 1 while the switch is triggered and not yet rearmed. While the player is inside, it is the held time over timeToWaitForTrigger. Outside, it is the decayed carried time over the same value, which is 0 when keeping is off. A non-positive wait time would divide by zero, so in that case the property reports 1 inside and 0 outside, matching how stay fires immediately then. To know whether the player is inside, I track a private playerInside flag, set on enter and cleared on exit.

One edge case concerns the keypad subclasses. They override OnTriggerEnter, OnTriggerStay and OnTriggerExit and probably do not call the base versions. If so, the new option simply has no effect on them, and TriggerProgress reads 0 for them until they trigger. That is acceptable, since the option defaults off. Another edge case: several colliders tagged Player on one character could already produce repeated enters. Today that resets the countdown; with the option on, it reloads the carried total, which is no worse. Comments also need mending. The header gains a sentence about the option, and the OnTriggerEnter comment is rewritten to describe carried progress with the t=5 example extended.

A test should cover several cases. With the option off, enter at t=5 fires at t>=7 and never earlier after an earlier partial visit. With the option on and zero decay, the t=5 to t=6.5 and re-enter at t=10 sequence fires at t>=10.5. Decay of 0.25 should move that to t>=11.375, and a large decay should clamp to a full wait. A visit that triggered on a reusable switch must leave nothing carried. Finally, TriggerProgress should read 0.75 partway through the first visit at t=6.5 and 1 once triggered.

@@ -3,6 +3,8 @@
  * it once, and leaving rearms it unless oneTimeUse is set. A standalone switch toggles its circuit
  * directly. A switch inside a SwitchGroup instead flips its own group state and asks the group to
  * check whether all members are on. Every trigger also raises the static OnSwitchToggled.
+ * With keepProgressOnExit, time held during a visit that ended early counts towards the next
+ * visit, optionally draining at progressDecayPerSecond while the player is away.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 
     public bool oneTimeUse;
     public float timeToWaitForTrigger = 2.0f;
+    // When set, time spent in the trigger is kept if the player leaves before it fires, so the
+    // next visit continues the countdown instead of starting over.
+    public bool keepProgressOnExit;
+    // Seconds of kept progress lost per second spent outside the trigger. Zero keeps it forever.
+    public float progressDecayPerSecond = 0.0f;
     protected float triggerEnterTime = 0.0f;
+    // Seconds carried over from earlier visits, as of triggerExitTime.
+    private float heldTimeFromEarlierVisits = 0.0f;
+    private float triggerExitTime = 0.0f;
+    private bool playerInside;
     private SwitchGroup switchGroup;
     private bool switchStateInGroup;
     protected bool triggered = false;
@@ -81,9 +92,12 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // The entry time resets on every enter. Entering at t=5 with the default 2 s triggers
-            // on the first stay frame at t>=7.
+            // The entry time resets on every enter, and the countdown starts from whatever progress
+            // is carried over. Entering at t=5 with the default 2 s and nothing carried triggers on
+            // the first stay frame at t>=7; with 1.5 s carried it triggers at t>=5.5.
+            heldTimeFromEarlierVisits = DecayedCarriedTime();
             triggerEnterTime = Time.time;
+            playerInside = true;
             // Start timer noise
             if (disarmStartAudioSource && !triggered)
             {
@@ -96,10 +110,10 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            float timeElapsedWhileStaying = Time.time - triggerEnterTime;
+            float heldTime = HeldTimeWhileInside();
             // triggered blocks repeats while the player stays, so each visit triggers at most
             // once.
-            if (!triggered && timeElapsedWhileStaying >= timeToWaitForTrigger)
+            if (!triggered && heldTime >= timeToWaitForTrigger)
             {
                 if (disarmCompleteAudioSource)
                 {
@@ -119,6 +133,19 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // Progress only carries over from a visit that did not trigger; a triggered switch
+            // starts its next countdown from zero. This must run before triggered is cleared.
+            if (keepProgressOnExit && !triggered)
+            {
+                heldTimeFromEarlierVisits = HeldTimeWhileInside();
+            }
+            else
+            {
+                heldTimeFromEarlierVisits = 0.0f;
+            }
+            triggerExitTime = Time.time;
+            playerInside = false;
+
             if (!oneTimeUse)
             {
                 triggered = false;
@@ -140,6 +167,35 @@
         if (bounce) bounce.Toggle(IsOn);
     }
 
+    // Held time of the current visit plus whatever was carried in when it started.
+    private float HeldTimeWhileInside()
+    {
+        return heldTimeFromEarlierVisits + (Time.time - triggerEnterTime);
+    }
+
+    // Carried progress after draining for the time spent outside since triggerExitTime.
+    private float DecayedCarriedTime()
+    {
+        if (!keepProgressOnExit) return 0.0f;
+        float lost = (Time.time - triggerExitTime) * Mathf.Max(0.0f, progressDecayPerSecond);
+        return Mathf.Max(0.0f, heldTimeFromEarlierVisits - lost);
+    }
+
+	/// <summary>
+	/// Fraction of timeToWaitForTrigger counted so far, from 0 to 1, including progress kept from
+	/// earlier visits. Reads 1 once the switch has triggered and has not yet rearmed.
+	/// </summary>
+	public float TriggerProgress
+	{
+		get
+		{
+			if (triggered) return 1.0f;
+			if (timeToWaitForTrigger <= 0.0f) return playerInside ? 1.0f : 0.0f;
+			float held = playerInside ? HeldTimeWhileInside() : DecayedCarriedTime();
+			return Mathf.Clamp01(held / timeToWaitForTrigger);
+		}
+	}
+
 	/// <summary>
 	/// True when the circuit is on (or none is paired) or this switch's group state is set.
 	/// </summary>
